Testing mode is a single round today: one random object is announced and the test ends on the first correct pick, so a result says little about how well someone knows the sounds. The mistake limit is also off by one: after the tenth mistake the test carries on, and the next press ends it as a failure even when it is correct.

I want a test to ask for several different objects in a row, up to a number set in the Inspector and never more than the distinct objects available. The test should fail the moment the configurable mistake limit is reached. Progress should be shown during the test, and the end screen should report how many objects were found.

Right now a test is a single pick. `ChangeMode(GameMode.Testing)` resets `mistakesCount`, calls `PickRandomObject`, and starts the timer. `PickRandomObject` chooses one entry of `interactableObjects` with `Random.Range` and schedules its sound for two seconds later. In `InteractSound`, a correct hit calls `EndTest(true)` at once, so the whole test is a single round. A child who guesses right on the first press gets a congratulation screen after one decision.

The mistake handling has a real ordering bug, and the comment above it says so. `if(mistakesCount == 10)` is checked before the hit is scored. Take a run of ten wrong picks. The tenth one raises `mistakesCount` to 10 and shows "That's not the right object. Keep looking!", and the test goes on. The eleventh press, right or wrong, hits the check and calls `EndTest(false)`, which shows "You made 10 mistakes". So the limit fires one press late, and a correct answer can be scored as a failure. The 10 is also hard-coded twice, once in the check and once in the failure text.

I want to turn Testing into a session of rounds. Each round asks for a different object, and the test ends when the last round is found or when the mistake budget runs out. Two new Inspector values control this: `roundsPerTest`, default 5, and `maxMistakes`, default 10. The default keeps today's budget. A read-only `MistakeLimit` clamps the budget to at least 1, so a zero in the Inspector cannot end a test before any pick. The mistake budget covers the whole session, not each round. This fits the existing single `mistakesCount` and the "Mistakes:" line shown on success.

To avoid repeated targets I draw without replacement. `StartTestSession` builds `remainingTargets` from `interactableObjects`, skipping null slots and duplicate references, so an object listed twice cannot come up twice. It then sets `totalRounds = Mathf.Min(Mathf.Max(1, roundsPerTest), remainingTargets.Count)`. I considered refilling the pool when `roundsPerTest` is larger than the list, but repeats would make the later rounds feel like a bug. So four objects and a setting of 5 give a four-round test. `PickRandomObject` keeps its name and its role of announcing a target. It now takes a random index into `remainingTargets`, removes that entry, increments `currentRound`, and stamps `roundStartTime`. Keeping the name means the existing `Invoke(nameof(...))` style still works for scheduling the next round.

The delicate part is the gap between rounds. When a pick is correct and more rounds remain, the correct-answer clip and subtitle play first. If I announced the next target in the same frame, the "Find the object that sounds like..." prompt would overlap the correct-answer clip. `PlayFeedback` would also replace the subtitle, and its earlier two-second clear would then wipe the new prompt early. So `CompleteRound` sets `awaitingNextRound` and schedules `PickRandomObject` 2.5 seconds later. That is a little after the two-second subtitle clear, so the clear and the next announcement cannot race when they fall due on the same frame. While `awaitingNextRound` is set, presses in Testing are ignored. Otherwise `currentTargetObject`, which I null out on a correct pick, would match nothing, and each press would count as a mistake the player never really made.

Clearing `currentTargetObject` on a correct pick also settles the case where the player finds the target before its sound has played. The pending `PlayTargetObjectSound` sees null and stays silent instead of playing the sound of an object already found. The comment in that method then needs updating. A null there no longer means "Exploration was chosen". It means an empty list, or a target found before the sound played.

Scheduled calls are the other thing I must clean up. Today a `PlayTargetObjectSound` invoke can outlive a switch to Exploration, and only the null target keeps it quiet. With a pending `PickRandomObject` as well, switching to Exploration during the gap would announce a target in Exploration mode. Starting a new test during the gap, for example by toggling twice, would skip a round. So `ChangeMode` cancels both `PickRandomObject` and `PlayTargetObjectSound` right after clearing the subtitles, before it handles the new mode. I leave `ClearFeedbackSubtitle` alone: `ClearSubtitles` already hides the subtitle, and a late clear of an empty subtitle is harmless.

For the mistake limit, the new branch increments `mistakesCount` first and then compares it with `MistakeLimit` using `>=`. The press that uses up the budget ends the test at once. It plays the wrong-answer clip with a plain "That's not the right object." subtitle, since "Keep looking!" would be false there, and then calls `EndTest(false)`. Under the new lines the same ten wrong picks give `mistakesCount` 10 on the tenth, and the failure panel appears on that press. A correct eleventh press can no longer be reached. Below the limit, a wrong pick still shows exactly "That's not the right object. Keep looking!".

Progress needs somewhere to appear. I add an optional `roundText` field, which is null-checked everywhere because existing scenes will not have it wired. `UpdateRoundDisplay` shows "Object 2 of 5" in Testing when `totalRounds > 0`, and hides the text otherwise. It runs when a target is announced and after each mode change. `EndTest` hides it, and `Start` hides it at load. `PauseMenu` only toggles `scorePanel` on resume, so it is unaffected. The timer keeps measuring from `testStartTime` across the whole session, including the gaps between rounds, which matches the current meaning of "completed the test in".

`EndTest` becomes the end of the session. The success text keeps its first two lines, "Congratulations!" and "You completed the test in X seconds!". It then adds "Objects found: N" and "Fastest find: Y s", where Y is the smallest entry of `roundTimes`. Each round time runs from the announcement to the correct pick, so it includes the two-second wait before the target sound. The failure text uses `MistakeLimit` instead of a literal 10. It adds "Found N of M objects" before "Try again!", so with the default limit it still begins "You made 10 mistakes". `mistakesText` is still written only on success, as the existing doc comment says, and `Time.timeScale = 0f` stays as the final step.

Edge cases. With an empty or all-null list, `totalRounds` is 0 and `PickRandomObject` logs its existing warning. `currentTargetObject` stays null, every pick counts as a mistake as before, and the test fails with "Found 0 of 0 objects". With one object, the test is one round, just like today. Pausing during the gap freezes the scaled-time invokes, so the next target waits for the pause to end. Try Again and the Mode button both go through `ChangeMode`, which now calls `StartTestSession`. That resets mistakes, round times, the pool and the flag together, and restores `timeScale` as before. `ToggleGameMode` keeps its signature, so the button wired to it still works.

As a second example, take three objects A, B and C with `roundsPerTest` at 5. Today the test ends after one correct pick. With the new lines `totalRounds` is 3. Say the first target is B. Picking A costs one mistake, and picking B shows the correct subtitle plus "Next: object 2 of 3". 2.5 seconds later one of A or C is announced. After the third correct pick, `EndTest(true)` reports three objects found and "Mistakes: 1".

A test should pin down four things. The failure fires on the press that reaches `MistakeLimit` and not one later. No target repeats within a session, and `totalRounds` never exceeds the distinct non-null objects. Presses during the gap change neither `mistakesCount` nor the round. Switching modes during the gap leaves no target announced afterwards.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Singleton player: moves from GameInput and, in Testing mode, scores picks against a random
-/// target from interactableObjects.
+/// Singleton player: moves from GameInput and, in Testing mode, runs a test of several rounds,
+/// each scoring picks against a different random target from interactableObjects.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -28,6 +28,7 @@
     [SerializeField] private AudioClip correctAnswerClip; // Audio clip for correct answer
     [SerializeField] private AudioClip wrongAnswerClip;   // Audio clip for wrong answer
     [SerializeField] private AudioClip findObjectAudio;   // Audio clip for "Find the object..."
+    [SerializeField] private TMP_Text roundText; // Optional: shows progress through the test rounds
 
     [SerializeField] private List<GameObject> interactableObjects;      
 
@@ -41,6 +42,19 @@
     private int mistakesCount;
 
     private GameObject currentTargetObject;
+
+    [SerializeField] private int roundsPerTest = 5; // How many different objects a test asks for
+    [SerializeField] private int maxMistakes = 10; // Mistakes allowed over a whole test before it fails
+
+    private List<GameObject> remainingTargets = new List<GameObject>(); // Targets not yet asked for in this test
+    private readonly List<float> roundTimes = new List<float>(); // Seconds taken to find each target
+    private int currentRound; // 1-based index of the round in progress, 0 before the first target
+    private int totalRounds; // Rounds in the current test, never more than the distinct objects
+    private float roundStartTime; // Time.time when the current target was announced
+    private bool awaitingNextRound; // True between a correct pick and the next target being announced
+
+    // A limit below 1 would fail the test before any pick, so it is clamped.
+    private int MistakeLimit => Mathf.Max(1, maxMistakes);
 
     public enum GameMode { Exploration, Testing }
     public GameMode currentMode;
@@ -66,11 +80,12 @@
         ClearSubtitles();
         congratulationPanel.SetActive(false); // Hide congratulation panel initially
         scorePanel.SetActive(false); // Hide score panel initially
+        if (roundText != null) roundText.enabled = false; // Hide round progress initially
 
         // Assign button listeners
         explorationButton.onClick.AddListener(() => ChangeMode(GameMode.Exploration));
-        // Try Again restarts Testing through ChangeMode, which resets mistakes, target and timer
-        // and unfreezes time.
+        // Try Again restarts Testing through ChangeMode, which starts a fresh session (mistakes,
+        // rounds, targets and timer) and unfreezes time.
         tryAgainButton.onClick.AddListener(() => ChangeMode(GameMode.Testing));
 
         // This path only reaches ClearCounter; the sound test is driven by polling interactionKey
@@ -187,24 +202,26 @@
                 }
                 else if (currentMode == GameMode.Testing)
                 {
-                    // Checked before scoring, so after the tenth mistake the test ends on the next
-                    // press, even a correct one.
-                    if(mistakesCount == 10)
-                    {
-                        EndTest(false);
-                        return;
-                    }
+                    // Between rounds the next target has not been announced yet, so picks are ignored.
+                    if (awaitingNextRound) return;
 
                     // With no target (empty list), every pick counts as a mistake.
                     if (hitObject == currentTargetObject)
                     {
-                        PlayFeedback(correctAnswerClip, "Yes, that's the correct object!");
-                        EndTest(true); // End test after correct answer
+                        CompleteRound();
                     }
                     else
                     {
-
                         mistakesCount += 1;
+
+                        // The test fails on the very press that uses up the last allowed mistake.
+                        if (mistakesCount >= MistakeLimit)
+                        {
+                            PlayFeedback(wrongAnswerClip, "That's not the right object.");
+                            EndTest(false);
+                            return;
+                        }
+
                         PlayFeedback(wrongAnswerClip, "That's not the right object. Keep looking!");
                     }
                 }
@@ -240,20 +257,80 @@
 
 
     /// <summary>
-    /// Random.Range with int bounds excludes the maximum, so indices run 0 to Count-1; the target's
-    /// sound follows 2 s later.
+    /// Resets the whole test (mistakes, round times and the pool of targets) and announces the
+    /// first target.
+    /// </summary>
+    private void StartTestSession()
+    {
+        mistakesCount = 0;
+        roundTimes.Clear();
+        awaitingNextRound = false;
+        currentTargetObject = null;
+        currentRound = 0;
+
+        remainingTargets = new List<GameObject>();
+        if (interactableObjects != null)
+        {
+            foreach (GameObject obj in interactableObjects)
+            {
+                // Skip empty slots and duplicates so every round asks for a different object.
+                if (obj != null && !remainingTargets.Contains(obj))
+                    remainingTargets.Add(obj);
+            }
+        }
+
+        // 0 when there are no objects; then every pick counts as a mistake until the test fails.
+        totalRounds = Mathf.Min(Mathf.Max(1, roundsPerTest), remainingTargets.Count);
+
+        PickRandomObject();
+    }
+
+    /// <summary>
+    /// Records the time for the target just found, then either ends the test or announces the
+    /// next target once the correct-answer feedback has played.
+    /// </summary>
+    private void CompleteRound()
+    {
+        roundTimes.Add(Time.time - roundStartTime);
+        currentTargetObject = null;
+
+        if (currentRound >= totalRounds)
+        {
+            PlayFeedback(correctAnswerClip, "Yes, that's the correct object!");
+            EndTest(true); // End test after the last target is found
+            return;
+        }
+
+        PlayFeedback(correctAnswerClip, $"Yes, that's the correct object! Next: object {currentRound + 1} of {totalRounds}");
+        awaitingNextRound = true;
+
+        // A little longer than the 2 s feedback subtitle, so its clear cannot wipe the next prompt.
+        Invoke(nameof(PickRandomObject), 2.5f);
+    }
+
+    /// <summary>
+    /// Announces the next target, drawn without repetition from remainingTargets. Random.Range
+    /// with int bounds excludes the maximum, so indices run 0 to Count-1; the target's sound
+    /// follows 2 s later.
     /// </summary>
     private void PickRandomObject()
     {
-        if (interactableObjects == null || interactableObjects.Count == 0)
+        awaitingNextRound = false;
+
+        if (remainingTargets == null || remainingTargets.Count == 0)
         {
             Debug.LogWarning("No interactable objects available.");
             return;
         }
 
-        // Pick a random object
-        currentTargetObject = interactableObjects[Random.Range(0, interactableObjects.Count)];
-        Debug.Log("Target object for testing: " + currentTargetObject.name);
+        // Pick a random object that has not been asked for yet in this test
+        int index = Random.Range(0, remainingTargets.Count);
+        currentTargetObject = remainingTargets[index];
+        remainingTargets.RemoveAt(index);
+        currentRound += 1;
+        roundStartTime = Time.time;
+        UpdateRoundDisplay();
+        Debug.Log($"Target object for round {currentRound}/{totalRounds}: " + currentTargetObject.name);
 
         // Play the "Find the object..." audio clip
         PlayFeedback(findObjectAudio, "Find the object that sounds like...");
@@ -264,7 +341,8 @@
 
     private void PlayTargetObjectSound()
     {
-        // Null if the list was empty or Exploration was chosen before the delay ran out.
+        // Null if the list was empty or the target was already found before the delay ran out;
+        // mode changes cancel this call.
         if (currentTargetObject != null)
         {
             AudioSource audioSource = currentTargetObject.GetComponent<AudioSource>();
@@ -290,11 +368,14 @@
         currentMode = newMode;
         ClearSubtitles();
 
+        // Drop announcements still pending from an earlier test so they cannot fire into the new mode.
+        CancelInvoke(nameof(PickRandomObject));
+        CancelInvoke(nameof(PlayTargetObjectSound));
+
         // Handle logic for switching modes
         if (currentMode == GameMode.Testing)
         {
-            mistakesCount = 0;
-            PickRandomObject();
+            StartTestSession();
             // Time.time is scaled, so time spent paused is not counted in the test duration.
             testStartTime = Time.time; // Start timer
             timerText.enabled = true; // Show timer in Testing mode
@@ -304,6 +385,10 @@
         else
         {
             currentTargetObject = null;
+            awaitingNextRound = false;
+            remainingTargets.Clear();
+            currentRound = 0;
+            totalRounds = 0;
             timerText.text = ""; // Clear timer text
             timerText.enabled = false; // Hide timer in Exploration mode
             scorePanel.SetActive(false);
@@ -311,6 +396,7 @@
         }
 
         UpdateModeDisplay();
+        UpdateRoundDisplay();
         congratulationPanel.SetActive(false);
 
         Time.timeScale = 1f;
@@ -321,6 +407,22 @@
         if (modeDisplayText != null)
         {
             modeDisplayText.text = $"Mode: {currentMode}";
+        }
+    }
+
+    private void UpdateRoundDisplay()
+    {
+        if (roundText == null) return;
+
+        if (currentMode == GameMode.Testing && totalRounds > 0)
+        {
+            roundText.text = $"Object {currentRound} of {totalRounds}";
+            roundText.enabled = true;
+        }
+        else
+        {
+            roundText.text = "";
+            roundText.enabled = false;
         }
     }
 
@@ -334,19 +436,35 @@
         }
     }
     /// <summary>
-    /// Ends a Testing round; on failure mistakesText keeps its previous value.
+    /// Ends the whole test, after the last target is found or on the last allowed mistake;
+    /// on failure mistakesText keeps its previous value.
     /// </summary>
     private void EndTest(bool isSuccess)
     {
         float totalTime = Time.time - testStartTime; // Calculate total time
-       
+        awaitingNextRound = false;
+
         scorePanel.SetActive(false);
         modePanel.SetActive(false);
+        if (roundText != null) roundText.enabled = false;
         congratulationPanel.SetActive(true); // Show congratulation panel
-        // Update the congratulation message with total time
-        congratulationMessage.text = isSuccess ? $"Congratulations!\nYou completed the test in {totalTime:F2} seconds!"
-            : $"You made 10 mistakes\nTry again!";
-        if (isSuccess) mistakesText.text = $"Mistakes: {mistakesCount}";
+        // Update the congratulation message with total time and how many targets were found
+        if (isSuccess)
+        {
+            float fastestTime = totalTime;
+            foreach (float roundTime in roundTimes)
+            {
+                if (roundTime < fastestTime) fastestTime = roundTime;
+            }
+
+            congratulationMessage.text = $"Congratulations!\nYou completed the test in {totalTime:F2} seconds!" +
+                $"\nObjects found: {roundTimes.Count}\nFastest find: {fastestTime:F2} s";
+            mistakesText.text = $"Mistakes: {mistakesCount}";
+        }
+        else
+        {
+            congratulationMessage.text = $"You made {MistakeLimit} mistakes\nFound {roundTimes.Count} of {totalRounds} objects\nTry again!";
+        }
         
         // Halts Update, so there is no movement or picking until a mode button calls ChangeMode
         // and restores timeScale.
